The Elasticsearch event logger tests only prove that events reach an index when the format is monthly. Nothing checks that the index name actually follows the configured format. A logger that ignored `IndexFormat`, or always cut indices by month, would still pass the one existing test.

Add a case with a daily index format. It should confirm two things: the event lands in that day's index with its fields intact, and no month-named index appears beside it. The waiting-for-the-batch logic should be shared so both cases poll the stand-in the same way.

The single test sets `configuration.IndexFormat` to "events-{0:yyyy-MM}" and logs four events. It then polls `_standIn.Get(index + "/_search")` every 200 milliseconds until four hits show up or 20 seconds pass. The polling is needed because, as the comment says, the sink ships its batch every two seconds. After that the test checks the fields of each hit and confirms the serilog template exists.

The weakness is that the format is exercised only at month granularity. The expected index name is built with the same month pattern the configuration uses. So the test cannot tell "the configured format is honoured" apart from "indices are always monthly".

I want a second case whose format differs from the first in a way that can be seen in the index name. I use "daily-events-{0:yyyy.MM.dd}". The dots and the day part make the resulting name clearly different from any monthly scheme. The prefix also differs from the first test's "events-", so a stray document could never be mistaken for the other test's data.

The new case logs one `TraceEventLog` with a `LogMessage` of "Stock counted" and a tag of "inventory". It waits for at least one hit in "daily-events-" plus today's date as "yyyy.MM.dd". It then asserts with `Assert.Single` and checks the `LogMessage` and `Tags` fields, the same way the existing test reads them.

To sharpen this, the case also sends a HEAD request for "daily-events-" plus "yyyy.MM". It expects `HttpStatusCode.NotFound`, which rules out a logger that quietly falls back to monthly names. `_standIn.Send(HttpMethod.Head, …)` already returns a response whose `StatusCode` the existing test reads, so that call is in use in exactly this shape.

On a given day, say the 14th of March 2025, the first test looks in "events-2025-03". The new one looks in "daily-events-2025.03.14" and expects "daily-events-2025.03" to be absent. With a logger that ignored the format, the daily search would get nothing from `Get`. The `?? hits` fallback keeps the empty array, so after 20 seconds `Assert.Single` fails on zero items, which is what I want.

Duplicating the polling loop would be clumsy. Instead I lift it into a private `WaitForHits(string index, int expected)` that returns the `JsonArray`. It keeps the loop exactly as it is: the 200 millisecond delay, the 20 second cap, and the fallback to the previous array when `Get` yields null. The batch-interval comment moves with it. The only change is that the count comes from the caller instead of the literal 4. The first test then calls it with its monthly index and 4, so its assertions stay the same.

I considered adding the daily case as a second logger inside the existing test. However, `_standIn.Configuration` is probably a single shared object per stand-in. Mutating its `IndexFormat` after the first logger is built could affect that logger. A separate `[Fact]` gets its own `StandIn`, because xUnit creates a new class instance per test and `Dispose` tears it down.

One edge case remains. I capture `DateTimeOffset.Now` once, after logging, and use it for both the daily and the monthly name, so the two names agree. A run that crosses midnight could still miss the day's index. That is the same exposure the existing test has at a month boundary, and I accept it for symmetry. The template check stays only in the first test, since template registration does not depend on the index format.

@@ -22,6 +22,18 @@
             _standIn.Dispose();
         }
 
+        private async Task<JsonArray> WaitForHits(string index, int expected)
+        {
+            // The sink sends its batch every two seconds.
+            var hits = new JsonArray();
+            for (var waited = Stopwatch.StartNew(); hits.Count < expected && waited.Elapsed < TimeSpan.FromSeconds(20); await Task.Delay(200))
+            {
+                hits = (await _standIn.Get(index + "/_search"))?["hits"]!["hits"]!.AsArray() ?? hits;
+            }
+
+            return hits;
+        }
+
         [Fact]
         public async Task Events_ArriveInTheConfiguredIndex_WithTheirFields_AndTheTemplateIsRegistered()
         {
@@ -34,13 +46,8 @@
             logger.AddToSystemLog("Cache warmed", new[] { "cache" });
             logger.AddToErrorLog(new InvalidOperationException("Payment refused"), "Payment failed", "Retry later");
 
-            // The sink sends its batch every two seconds.
             var index = "events-" + DateTimeOffset.Now.ToString("yyyy-MM");
-            var hits = new JsonArray();
-            for (var waited = Stopwatch.StartNew(); hits.Count < 4 && waited.Elapsed < TimeSpan.FromSeconds(20); await Task.Delay(200))
-            {
-                hits = (await _standIn.Get(index + "/_search"))?["hits"]!["hits"]!.AsArray() ?? hits;
-            }
+            var hits = await WaitForHits(index, 4);
 
             var sources = hits.Select(h => h!["_source"]!).ToList();
             Assert.Equal(4, sources.Count);
@@ -58,5 +65,25 @@
             var template = await _standIn.Send(HttpMethod.Head, "_template/serilog-events-template");
             Assert.Equal(HttpStatusCode.OK, template.StatusCode);
         }
+
+        [Fact]
+        public async Task Events_FollowADailyIndexFormat_AndLeaveNoMonthlyIndexBehind()
+        {
+            var configuration = _standIn.Configuration;
+            configuration.IndexFormat = "daily-events-{0:yyyy.MM.dd}";
+            IEventLogger logger = new ElasticEventLogger(configuration);
+
+            logger.AddToSystemLog(new TraceEventLog { LogMessage = "Stock counted", Tags = new[] { "inventory" } });
+
+            var now = DateTimeOffset.Now;
+            var hits = await WaitForHits("daily-events-" + now.ToString("yyyy.MM.dd"), 1);
+
+            var source = Assert.Single(hits)!["_source"]!;
+            Assert.Equal("Stock counted", (string?)source["fields"]!["LogMessage"]);
+            Assert.Equal("inventory", (string?)source["fields"]!["Tags"]![0]);
+
+            var monthly = await _standIn.Send(HttpMethod.Head, "daily-events-" + now.ToString("yyyy.MM"));
+            Assert.Equal(HttpStatusCode.NotFound, monthly.StatusCode);
+        }
     }
 }
